The product tests check that a bad save is turned down, but mostly stop at the error text. A sold-out limit, product or category that is refused yet still stored would pass unnoticed, and so would a refused save that drops an entry. Please have these tests also confirm that the sold-out list, the dish listing and the second-level categories read the same after a refusal as before. Include a barcode reused under another name and a nameless product with its own barcode. The tests should also show that page size never changes which products a search finds, or their order.

The refusals in this class are all checked in the same way: the test makes a save that must fail and compares the message. The message is only half of what a refusal promises. The other half is that nothing is stored, and the present lines barely look at that. A server that writes first and validates afterwards, or that answers with an error after a partial write, would satisfy them.

The sold-out case shows it best. The limit for 103 is raised to a remainder of 6 against a count of 5, and the test expects a message containing 剩余数量. The very next step saves 103 without the flags, which takes it off the list, and only then is the list read again. Whatever the refused save did to the list is wiped before anyone looks.

Take that with values. Before the refusal the list is 白切鸡, 拍黄瓜. Suppose the refused save wrongly dropped 103, leaving 白切鸡 alone. Under the present lines the message matches, the save without flags succeeds, and the final Single still finds 白切鸡, so the test is green. With a comparison around the refusal, the two names read before do not equal the one name read after, and the test fails at the right step.

The opposite mistake needs a different starting point, because 103 is already listed when the refusal happens. So I repeat the refused save once 103 has been taken off. The list is then just 白切鸡, and a faulty server that stores the limit anyway gives 白切鸡, 拍黄瓜. That second round is what catches a stored but rejected limit. The comparison is by name, so a listed dish whose remainder alone changed to 6 would still slip past; I accept that and keep to the field these lines already read from the list.

The same shape is needed for products and categories, so I want one small helper rather than three hand-written before and after pairs. LeavesUnchanged takes a way to read a listing and the refused action, copies the names into a list, runs the action and compares. The ToList call matters: the sold-out and category readers return lazy sequences, and without a copy the Select of the first reading would run only after the refusal, so the names from before would not yet be fixed when the action runs.

I keep each message assertion inside the action instead of passing the expected text to the helper. The existing checks differ: the sold-out one looks for a part of the message and casts it to string, while the product and category ones compare the whole text. A shared message parameter would push me towards the looser form for all of them. Passing an Action leaves every existing check exactly as strict as it is, at the cost of one import, System, for Func and Action.

For products the listing comes in pages, and reading only the first page would make the comparison depend on how many products the category holds. Names therefore starts at page 1 and goes on until it reaches the page count that Page passes out. It also insists that each page holds between one product and the page size, so a server that announces an empty trailing page, or ignores the size, is caught in passing. An empty listing fails too, which suits these tests, since a comparison of nothing with nothing proves nothing.

Since that helper depends on paging being right, I pin paging itself with the search 鸡, which the comment in the paging test says matches two products. With size 1 the first call gives 宫保鸡丁 and a count of 2, the loop reads page 2 and gets 白切鸡, and it stops because 2 is not below 2. With size 2 one page holds both and the count must be 1. That is the interesting boundary, because dividing and always adding one gives 2 there. Size 20 is the ordinary case with room to spare.

In the product test the present lines add the same product twice, so its name and barcode collide together and the 条码已存在 answer says little about which one is decisive. A product called 凉拌腐竹 that borrows the barcode of the first one separates the two. It should get the same answer, as the message speaks only of the barcode. If it were stored despite the refusal, it would show up in the listing as an extra name.

The nameless product is refused today as a completely empty object. I keep that check and put beside it one that has a free barcode, a category and a price, so the missing name is the only thing wrong with it. A search could not find such a record by name, which is why I compare the category listing and not a search. If it were stored, it would appear there as an extra entry with a null or empty name, and the lists would differ.

That listing uses the category text 2,-1 for the cold dishes. I infer this form from how the other calls pass a category, so the test should not rest on it silently. Before any refusal it asserts that the listing contains the product just added. If the text selected some other category, the test would fail there with a clear cause instead of comparing an unrelated list with itself.

For categories, the repeated 素凉菜 under parent 2 gets the same before and after reading through GetCategoryById. I also try 白酒 under parent 4 through OperateProductCategory after SaveCategory has stored it. The two calls send different types, and the parent's list should probably be one and the same for both, so the duplicate should be recognised whichever way the first one came in. The test expects 分类名称已存在 and the list 啤酒, 白酒 unchanged.

Nothing outside the tests changes, and every assertion that exists now stays with the same expected value. The extra saves are all ones that must be refused, so against a correct server they leave no data behind for the other tests sharing it. One thing still to be checked is how the server rounds its page count when a page is exactly full; if the size 2 case fails, that is a real finding about paging and not a reason to soften the test.

@@ -2,8 +2,10 @@
  * Covers product data through ProductBLL and ProductService: the sold-out limit list, paging and
  * search, adding products and categories, the set meal's stored groups, and the local sold-out
  * remainder kept in Global.Setting.Products. Page wraps GetMoveHotProductList, casting its untyped
- * values to the product list and passing the page count out.
+ * values to the product list and passing the page count out. Names reads a listing through all its
+ * pages, and LeavesUnchanged compares a listing before and after a save that must be refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelveLor.Counter.Table;
@@ -31,6 +33,41 @@
         private List<sv_product> Page(string category, int page, int size, string search, out int pages) =>
             (List<sv_product>)products.GetMoveHotProductList(category, page, size, search, out pages).values;
 
+        /// <summary>
+        /// The product names on all pages of a listing, in order. Every page must hold at least one
+        /// product and no more than size.
+        /// </summary>
+        private List<string> Names(string category, string search, int size)
+        {
+            var names = new List<string>();
+            int page = 0, pages;
+            do
+            {
+                var rows = Page(category, ++page, size, search, out pages);
+                Assert.InRange(rows.Count, 1, size);
+                names.AddRange(rows.Select(q => q.sv_p_name));
+            }
+            while (page < pages);
+            return names;
+        }
+
+        /// <summary>
+        /// The names of the second-level categories under a parent.
+        /// </summary>
+        private static IEnumerable<string> Categories(int parent) =>
+            ProductService.GetCategoryById(Global.Setting.Token, parent, 1, 100).Data.Select(q => q.Name);
+
+        /// <summary>
+        /// Runs a save that must be refused and checks that the listing reads the same afterwards. The
+        /// names are copied first, as a listing may be evaluated lazily.
+        /// </summary>
+        private static void LeavesUnchanged(Func<IEnumerable<string>> listing, Action refused)
+        {
+            var before = listing().ToList();
+            refused();
+            Assert.Equal(before, listing());
+        }
+
         [Fact]
         public void SoldOutLimitIsListedAndCancelled()
         {
@@ -40,12 +77,32 @@
             Assert.True(products.OperateProductExtend(cucumber).succeed);
             Assert.Equal(new[] { "白切鸡", "拍黄瓜" }, products.GetSelectList().Select(q => q.sv_p_name));
 
+            Func<IEnumerable<string>> soldOut = () => products.GetSelectList().Select(q => q.sv_p_name);
             cucumber.sv_select_remaining = 6;
-            // A remainder of 6, above the count of 5, is refused with a message naming 剩余数量.
-            // Saving 103 without the flags takes it off the list.
-            Assert.Contains("剩余数量", (string)products.OperateProductExtend(cucumber).errmsg);
+            // A remainder of 6, above the count of 5, is refused with a message naming 剩余数量, and
+            // 103 stays listed. Saving 103 without the flags takes it off the list.
+            LeavesUnchanged(soldOut, () => Assert.Contains("剩余数量", (string)products.OperateProductExtend(cucumber).errmsg));
             Assert.True(products.OperateProductExtend(new sv_product { product_id = 103 }).succeed);
             Assert.Equal("白切鸡", products.GetSelectList().Single().sv_p_name);
+
+            // Refused again while 103 is off the list, the limit does not put it back on.
+            LeavesUnchanged(soldOut, () => Assert.Contains("剩余数量", (string)products.OperateProductExtend(cucumber).errmsg));
+        }
+
+        /// <summary>
+        /// The page size decides how a search is cut into pages, not which products it finds or their order.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(20, 1)]
+        public void EveryPageSizeListsTheSameProducts(int size, int expectedPages)
+        {
+            int pages;
+            // Two products match, so a page size of 2 is filled exactly and needs no second page.
+            Page(null, 1, size, "鸡", out pages);
+            Assert.Equal(expectedPages, pages);
+            Assert.Equal(new[] { "宫保鸡丁", "白切鸡" }, Names(null, "鸡", size));
         }
 
         [Fact]
@@ -71,10 +128,18 @@
             int pages;
             Assert.Equal(16, Page(null, 1, 20, "木耳", out pages).Single().sv_p_unitprice);
 
-            // Adding the same product again fails with 条码已存在, and a product without a name fails
-            // with 商品名称不能为空.
-            Assert.Equal("条码已存在", products.AddProduct(product).errmsg);
-            Assert.Equal("商品名称不能为空", products.AddProduct(new sv_product()).errmsg);
+            // Category 2 lists the new product, so it would also show a refused one that was stored.
+            Func<IEnumerable<string>> coldDishes = () => Names("2,-1", "", 20);
+            Assert.Contains(product.sv_p_name, coldDishes());
+
+            // Adding the same product again fails with 条码已存在, as does another name under its
+            // barcode. A product without a name fails with 商品名称不能为空, even with a free barcode.
+            var renamed = new sv_product { sv_p_name = "凉拌腐竹", sv_p_barcode = product.sv_p_barcode, productcategory_id = 2, sv_p_unitprice = 12 };
+            var nameless = new sv_product { sv_p_barcode = "6900000000108", productcategory_id = 2, sv_p_unitprice = 12 };
+            LeavesUnchanged(coldDishes, () => Assert.Equal("条码已存在", products.AddProduct(product).errmsg));
+            LeavesUnchanged(coldDishes, () => Assert.Equal("条码已存在", products.AddProduct(renamed).errmsg));
+            LeavesUnchanged(coldDishes, () => Assert.Equal("商品名称不能为空", products.AddProduct(new sv_product()).errmsg));
+            LeavesUnchanged(coldDishes, () => Assert.Equal("商品名称不能为空", products.AddProduct(nameless).errmsg));
 
             // 沽清 "+ 新增" (NewProductController) saves the local product through ProductService.
             Assert.True(ProductService.AddProductNew(Global.Setting.Token, new Product { Name = "凉拌海带", BarCode = "6900000000107", CategoryIdOfFirst = 2, UnitPriceOfOriginal = 14 }).IsSucc);
@@ -91,12 +156,17 @@
             // GetCategoryById. Saving the same name again under that parent fails with 分类名称已存在.
             Assert.True(products.OperateProductCategory(new sv_productcategory { productcategory_id = 2, producttype_id = -1, sv_pc_name = "素凉菜" }).succeed);
             Assert.Equal("素凉菜", ProductService.GetCategoryById(Global.Setting.Token, 2, 1, 100).Data.Single().Name);
-            Assert.Equal("分类名称已存在", products.OperateProductCategory(new sv_productcategory { productcategory_id = 2, producttype_id = -1, sv_pc_name = "素凉菜" }).errmsg);
+            var repeated = new sv_productcategory { productcategory_id = 2, producttype_id = -1, sv_pc_name = "素凉菜" };
+            LeavesUnchanged(() => Categories(2), () => Assert.Equal("分类名称已存在", products.OperateProductCategory(repeated).errmsg));
 
             // SaveCategory with ParentId 4 lists 白酒 after the existing 啤酒.
             var saved = ProductService.SaveCategory(Global.Setting.Token, new ProductCategory { Name = "白酒", ParentId = 4 });
             Assert.True(saved.IsSucc, saved.Msg);
-            Assert.Equal(new[] { "啤酒", "白酒" }, ProductService.GetCategoryById(Global.Setting.Token, 4, 1, 100).Data.Select(q => q.Name));
+            Assert.Equal(new[] { "啤酒", "白酒" }, Categories(4));
+
+            // A name stored by SaveCategory is also taken for OperateProductCategory.
+            var spirits = new sv_productcategory { productcategory_id = 4, producttype_id = -1, sv_pc_name = "白酒" };
+            LeavesUnchanged(() => Categories(4), () => Assert.Equal("分类名称已存在", products.OperateProductCategory(spirits).errmsg));
         }
 
         /// <summary>
